When a called method or constructor carries known info of the wrong kind, building its call tuple fails with a bare cast error that names only two types. The failure should also say which declaration and which call expression are involved, so the bad entry can be traced. The exception type should stay the same.

The constructor of the call tuple reads KnownInfo from the referenced AptMethod and casts it straight to KnownMethod. If that info is some other kind of object, the runtime throws an InvalidCastException whose standard text gives the actual type and the wanted type, and nothing else. The declaration and the expression are both at hand at that point, yet neither reaches the message. The expression translator builds a CallTuple from each call expression it handles, so in a large method the two type names alone do not tell which call is at fault.

I want to keep failing at this spot. Treating unsuitable info as absent would be easy with an "as" cast, but it would hide a broken known-method entry behind whatever the tuple does without known info, and the analysis would go on with less information and no sign of why. I also prefer an explicit type check to catching the cast exception, because a catch around the whole expression would also relabel an InvalidCastException raised inside the KnownInfo getter.

Null needs care: casting null to KnownMethod gives null today, and a method without known info is presumably common, so null must still pass through silently. With KnownInfo null, the field is null before and after. With a KnownMethod instance, the same instance is stored. With a plain string as the info, today's text mentions only System.String and the KnownMethod type; the new text begins with "constructor" or "method" according to Kind, then gives the declaration, the call expression and the same two type names.

The exception stays an InvalidCastException, so any handler for that type still works; only the message differs. How readable the declaration and expression are depends on their ToString, which still has to be checked. A test should pin down the null case, the valid case, and the message for a wrong type on both a method and a constructor.

@@ -30,12 +30,29 @@
 			AptDeclaration referencedDeclaration = associatedObject.ReferencedDeclaration;
 			if (referencedDeclaration is AptMethod)
 			{
-				knownInfo = (KnownMethod)((AptMethod)referencedDeclaration).KnownInfo;
+				knownInfo = requireKnownMethod(referencedDeclaration, associatedObject);
 				if (referencedDeclaration.Kind == AptObject_Fields.CONSTRUCTOR_DECLARATION && associatedObject is AptMethodCallExpression)
 				{
 					isDirectInit = ((AptMethodCallExpression)associatedObject).isDirectInitCall();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the known info of the called method, or null when it has none. Info of any other
+		/// type is an error, reported together with the declaration and the call it belongs to.
+		/// </summary>
+		private static KnownMethod requireKnownMethod(AptDeclaration declaration, AptExpression call)
+		{
+			object info = ((AptMethod)declaration).KnownInfo;
+			if (info != null && !(info is KnownMethod))
+			{
+				string kind = (declaration.Kind == AptObject_Fields.CONSTRUCTOR_DECLARATION) ? "constructor" : "method";
+				throw new System.InvalidCastException(kind + " " + declaration + " called by " + call
+					+ " has known info of type " + info.GetType().FullName
+					+ ", expected " + typeof(KnownMethod).FullName);
+			}
+			return (KnownMethod)info;
 		}
 
 		public override string mnemo()
